The store's file format and its change stamp are each spelled out twice. The key=value rule is parsed by hand in the loading code and rebuilt by hand in the saving code. The "when was the file last written" check is also written separately in both places. Anyone who changes one side can easily leave the other behind. Saved data would then no longer read back as it was written, or the store would reload or skip reloading at the wrong time. I want each of these rules stated once in the class, with the same file format and the same behaviour.

The store keeps its values in a dictionary and mirrors them in a text file of key=value lines. Two rules govern that file. The first is the line format. Loading finds the first '=' with IndexOf, takes what lies before it as the key and the rest as the value, and skips the line when the '=' is missing or stands at position 0. Saving writes each pair back as kv.Key + "=" + kv.Value. The second rule is the change stamp. Load computes File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue and compares it with loaded. Save then sets loaded from File.GetLastWriteTimeUtc(path) directly.

Both rules live in two places that have to agree and do not refer to each other. The separator appears as a char literal in one place and a string literal in the other. The stamp logic appears once with the absent-file case and once without it. The two sides only work together because they happen to match. If someone changes the separator, or how a line is split, in only one method, saved scores and achievement flags stop reading back. If the stamp expression drifts, the next GetInstance either rereads a file the store just wrote or misses an outside change. Every caller depends on that round trip: scores are stored under keys like "SCORE_" plus stage and level numbers, achievement names are set to 1, and everything is read back through GetInt.

I want each rule in one place. The separator becomes a single constant. Turning one line into a pair becomes one small static method, and its counterpart that builds a line from a pair sits beside Set, close to where values enter the dictionary. The stamp becomes one method that returns the last write time, or DateTime.MinValue when the file is absent. Load and Save both go through these, so the loading and saving code no longer repeat any format or timing detail.

I considered putting the whole file read and write into two static methods that take a path and return or accept a dictionary. That would also remove the duplication. But it would move the Directory.CreateDirectory call and the early return for an absent file away from the state they guard, and Load would have to swap dictionaries rather than refill the existing one. Working per line keeps Load and Save almost as they read now, while the format itself is stated once. A separate helper just for the stamp is worth having because it is the piece that carries the absent-file case, and Save should use the same definition as Load.

The separator constant is a char. The formatting method concatenates key + Separator + value, and concatenating a string with a char in C# appends that character. So the written text is identical to today's. IndexOf(Separator) uses the same char overload Load already calls. The file format on disk does not change at all, which matters because existing players' files must keep loading.

Two examples. The line "SCORE_1_2=4" gives eq = 9. Today and afterwards it yields key "SCORE_1_2" with value "4", so GetInt returns 4. The line "a=b=c" splits at the first '=' under both versions, giving key "a" and value "b=c". The line "=5" has eq = 0 and is skipped, because the eq > 0 test moves unchanged into the parsing method. Saving a store that holds SCORE_1_2 → "4" writes "SCORE_1_2=4" before and after.

The stamp needs a closer look. In Save, the new code calls the shared method right after File.WriteAllLines, when the file exists, so it returns File.GetLastWriteTimeUtc(path) exactly as now. The only divergence is if another process deletes the file between the write and the stamp read. Today loaded would then hold whatever GetLastWriteTimeUtc reports for a missing file. Afterwards it holds DateTime.MinValue, which matches what Load sees for an absent file. That case is outside normal use, and the new value is arguably the more consistent one.

Nothing public changes. GetInstance, GetInt, GetString, Set and Save keep their signatures and results. The new members are private, so callers that hold the store as a field and call Set, Save and GetInt compile and behave as before. The class summary still describes the format correctly. The Load summary also stays true: it still reloads only when the stamp differs, and an absent file still means empty.

A test should pin the round trip. Set a few keys, including one whose value contains '=', then Save. Drop the cached instance by letting a fresh process or store read the file, and check that GetString returns the same text. It should also check that a line starting with '=' is ignored, that an absent file gives "" and 0, and that saving and then calling GetInstance again does not clear values set before the save.

@@ -16,6 +16,9 @@
 	string path;
 	DateTime loaded = DateTime.MinValue;
 
+	/// <summary>Separates key from value on each line of the file.</summary>
+	const char Separator = '=';
+
 	PersistentStore(string storeName)
 	{
 		path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PersistentStore", storeName + ".txt");
@@ -24,7 +27,7 @@
 	/// <summary>Reads the file again when it changed since this store last read or wrote it (an absent file: empty).</summary>
 	void Load()
 	{
-		DateTime stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+		DateTime stamp = Stamp();
 		if (stamp == loaded)
 			return;
 		loaded = stamp;
@@ -32,11 +35,21 @@
 		if (stamp == DateTime.MinValue)
 			return;
 		foreach (string line in File.ReadAllLines(path))
-		{
-			int eq = line.IndexOf('=');
-			if (eq > 0)
-				values[line.Substring(0, eq)] = line.Substring(eq + 1);
-		}
+			ParseLine(line, values);
+	}
+
+	/// <summary>When the file was last written, or DateTime.MinValue when there is no file.</summary>
+	DateTime Stamp()
+	{
+		return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+	}
+
+	/// <summary>Takes one key=value line into the values; a line with no key before its first separator is skipped.</summary>
+	static void ParseLine(string line, Dictionary<string, string> into)
+	{
+		int eq = line.IndexOf(Separator);
+		if (eq > 0)
+			into[line.Substring(0, eq)] = line.Substring(eq + 1);
 	}
 
 	public static PersistentStore GetInstance(string storeName)
@@ -67,14 +80,20 @@
 		values[key] = value.ToString();
 	}
 
+	/// <summary>The key=value line that ParseLine reads back as the same pair.</summary>
+	static string FormatLine(string key, string value)
+	{
+		return key + Separator + value;
+	}
+
 	/// <summary>Writes the whole store to its file.</summary>
 	public void Save()
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		List<string> lines = new List<string>();
 		foreach (KeyValuePair<string, string> kv in values)
-			lines.Add(kv.Key + "=" + kv.Value);
+			lines.Add(FormatLine(kv.Key, kv.Value));
 		File.WriteAllLines(path, lines);
-		loaded = File.GetLastWriteTimeUtc(path);
+		loaded = Stamp();
 	}
 }
